The log entry keeps actTime as plain text, so every caller that fills or reads it has to format and parse dates on its own. It is easy to format with the machine's current culture by accident, which can change the separators, or to read the value back loosely. I would like the entry to offer a way to set actTime from a DateTime and read it back as one, with a format the caller names, always using culture-independent formatting. The serialized output and the existing string property must stay exactly as they are.

The entry is a plain data contract. actTime is a string property backed by _actTime, marked DataMember with Order 8, and its comment states that the serializer passes the text through unchanged and that no date format is checked or applied. That is deliberate: the wire value is whatever text the caller puts in. The cost is that every producer of an in record has to turn its DateTime into that text by hand. Every consumer that wants the time back has to parse it by hand too.

That hand-written conversion is where things go wrong. A call like time.ToString("yyyy-MM-dd HH:mm:ss") with no provider uses the current culture. In a custom format string, ":" and "/" are not literal characters. They are placeholders for the culture's time and date separators. On a machine whose culture uses something other than a colon for the time separator, the same line of code produces different text. Parsing with DateTime.Parse is just as loose the other way: it accepts many shapes and can read day and month in the order of the local culture.

What I want is a pair of helpers on the entry itself. SetActTime(DateTime time, string format) writes _actTime using time.ToString(format, CultureInfo.InvariantCulture). TryGetActTime(string format, out DateTime time) reads it back with DateTime.TryParseExact, using the same invariant culture and DateTimeStyles.None. The caller always names the format. I do not bake a format into the class. Nothing in the file says which text the receiving side expects, and a hard-coded default would quietly become a claim about the protocol.

I keep the helpers as methods and give them no DataMember attribute. The class is marked DataContract, so the serializer only writes members that carry DataMember. Plain methods are ignored completely, and the seventeen elements at Orders 0 through 16 stay exactly as they are. I also considered a DateTime-typed property next to actTime. Even with IgnoreDataMember it would sit among the serialized properties and invite someone to give it an Order. It would also need a place to store the format. Methods that take the format as an argument avoid both problems.

The existing actTime property stays unchanged. Callers that set the string directly keep working, and the test that builds an empty InRecordBusinessLogList inside an ShDTUpLoadInRecordRequest gets the same output: an actTime element with a null value. The helpers only read and write the same _actTime field. So whichever way a caller sets the value, the property getter and the serialized text agree.

For edge cases, a null or empty format is a caller error in both methods, so both throw ArgumentException naming "format". I do not want it passed through. ToString with a null format would fall back to the general pattern, and TryParseExact returns false for it anyway. Checking it up front makes the two methods behave the same way. A null _actTime is not an error. It is the normal state of an unset entry, as the field comment says. TryParseExact returns false for a null input and sets time to DateTime.MinValue, so TryGetActTime returns false with MinValue in that case. The same happens for text that does not match the format exactly, for example a date-only value read with a format that includes the time. DateTimeStyles.None means no surrounding whitespace is accepted and no time zone adjustment is made, which suits an exact round trip.

DateTime.Kind is not stored in the text unless the caller's format includes a zone specifier such as "K". A value parsed back without one comes out with Kind Unspecified. That is acceptable, and I say in the comments only what the code does.

Here is an example. A caller has 5 March 2024, 08:07:09 and wants "yyyy-MM-dd HH:mm:ss". Today they must write the conversion themselves. If they forget the provider and the current culture's time separator is not a colon, actTime receives "2024-03-05 08.07.09" instead of the intended text. With the new lines, SetActTime(time, "yyyy-MM-dd HH:mm:ss") always stores "2024-03-05 08:07:09". TryGetActTime with the same format then returns true and the same date and time. A second example: an entry whose actTime was never set. TryGetActTime(..., out t) returns false with t equal to DateTime.MinValue and does not throw.

Besides the two methods, the file needs using System for DateTime and ArgumentException, and using System.Globalization for CultureInfo and DateTimeStyles. The header comment should mention the helpers and that they are not serialized. The comment above actTime says no date format is applied "here". That is still true of the property, but it now needs a pointer to the helpers so it does not read as if the class offers no date handling at all.

A test should pin down several things. A round trip through SetActTime and TryGetActTime returns the original value to the second. The stored text uses literal colons and dashes even when the current culture is switched to one with different separators. TryGetActTime returns false on a fresh entry and on mismatched text. Both methods throw for a null or empty format. Serializing an entry before and after calling SetActTime should differ only in the actTime element's content, which confirms the element order is untouched.

@@ -1,8 +1,12 @@
 /*
  * Holds one log entry of an in record as a data contract. It has seventeen public properties, each
  * backed by a private field with no checks, and DataContractSerializer writes them in ascending
- * DataMember Order from 0 to 16.
+ * DataMember Order from 0 to 16. SetActTime and TryGetActTime convert actTime to and from a
+ * DateTime with a caller-given format; they carry no DataMember attribute, so the serializer
+ * ignores them and the element layout stays the same.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObviTix
@@ -90,7 +94,8 @@
         }
         /// <summary>
         /// This is kept as a string, so the serializer passes the text through unchanged and no
-        /// date format is checked or applied here.
+        /// date format is checked or applied here. Use SetActTime and TryGetActTime to write or
+        /// read it as a DateTime with an explicit format and the invariant culture.
         /// </summary>
         [DataMember(Order = 8)]
         public string actTime
@@ -152,5 +157,33 @@
             set { _voucherNo = value; }
         }
 
+        /// <summary>
+        /// Writes actTime from a DateTime using the given format string and the invariant culture,
+        /// so that date and time separators do not depend on the current culture.
+        /// </summary>
+        public void SetActTime(DateTime time, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            _actTime = time.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads actTime back as a DateTime using the given format and the invariant culture.
+        /// Returns false, with time set to DateTime.MinValue, when actTime is null or does not
+        /// match the format exactly.
+        /// </summary>
+        public bool TryGetActTime(string format, out DateTime time)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            return DateTime.TryParseExact(_actTime, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time);
+        }
+
     }
 }
